The image store drops chunks silently. A packet whose chunk fails the data or index check vanishes without trace. So does a chunk that the target object does not take. When the list passes its cap, the oldest object is thrown away with no sign of it. An operator watching the dashboard cannot tell whether image and audio data is arriving intact, arriving corrupted, repeating, or not arriving at all. The store should keep running counts of what happens to incoming chunks and objects, plus when the last chunk arrived. The dashboard should be able to bind to these, and clearing the store should start a fresh count.

The store's job is narrow. Add takes an image packet, reads `ChunkBase.Size` bytes from the start of its payload and builds a chunk. It checks `HasValidData` and `HasValidIndex`, and only then, under the lock on the list, routes the chunk to the current object, to another object in the list, or to a freshly created `Codec2Audio` or `SsdvImage`. The chunk then goes to `addChunkAndDecode`, and the object is moved to the end of the list if that call reports it was added. Clear empties the list and forgets the current object. The dashboard view model builds the store, feeds every packet to Add and calls Clear.

Four outcomes currently leave no trace. If the validity check fails, the outer `if` is skipped, nothing happens, and Add returns without any notice. If `addChunkAndDecode` returns false, `addedNew` stays false and nothing is raised either; that is probably a repeated chunk or one that changed nothing. When a new object is created, `Images` is notified only if the first chunk is also reported as added. When the count passes `maximages_local`, `RemoveAt(0)` drops the least recently updated object without any notice beyond the collection's own change event. From the outside, a radio link that delivers only corrupted image packets looks exactly like one that delivers none.

What I want is a small set of read-only counts kept by the store itself: chunks received, chunks rejected as invalid, chunks decoded, chunks not added, objects created and objects evicted. I also want the time of the last image packet. These answer the operator's real questions directly. Is anything arriving? How much of it is bad? Is the same data coming round again? Are images being pushed out by the cap?

I keep the counts in this class, not in the view model, because only Add knows which branch a chunk took. The view model only sees a packet go in. It could count `IsImage` packets, but it could not tell a rejected chunk from a decoded one without repeating the chunk parsing. I also considered counting per object on `IUploadable`. That type is defined elsewhere and has other implementations, and the question is about the stream as a whole, not one image. So the counts belong next to the routing logic.

The counts are shared state touched by whatever thread calls Add, so they must change under the same lock on `this.images` that already guards the list and `current`. On the valid path that is easy. The increment of `chunksReceived` and the stamp of `lastChunkTime` go at the top of the existing locked block, just before the first `CanAddChunkToImage` call. The rejected path currently has no lock at all, because the outer `if` simply falls through. I add an `else` branch that takes the lock briefly to bump `chunksReceived` and `chunksRejected` and stamp the time. A rejected packet still counts as an arrival, which is the point: "packets arrive but are all bad" must differ from "nothing arrives".

Object creation happens in two places, the audio branch and the image branch, and each gets an `objectsCreated++` right after its `this.images.Add(this.current)`. I don't count creation in one place after the branches, because when the chunk is neither audio nor image neither branch runs and no object is made. The eviction line becomes a braced block so that `objectsEvicted++` sits next to `RemoveAt(0)`. The threshold stays the same: an addition that brings the count to 101 still removes index 0. After the `addChunkAndDecode` call I split on its result, adding to `chunksDecoded` when it returns true and to `chunksNotAdded` when it returns false. The existing `if (addedNew)` move-to-end block is untouched.

Notifications need some care. The existing code raises `Images` and `CurrentImage` while holding the lock. For the new counts I raise notices after the lock is released, through one helper, `NotifyStatistics`, called once at the end of Add on both the valid and the rejected path. The reason is `LastChunkTime`. A nullable `DateTime` is not read atomically, so its getter takes the lock. A subscriber that marshals synchronously onto another thread and reads that property there would deadlock if the notice were raised inside the lock. The integer getters read the fields without locking. An `int` read is atomic, and a value one step stale is harmless for a display.

Clear must reset the counts, otherwise the numbers would describe a list that no longer exists. A new private `ResetStatistics` sets every field to zero and `lastChunkTime` to null. It is called inside Clear's existing lock, next to `this.images.Clear()` and `this.current = null`. Clear then raises its two existing notices as before and calls `NotifyStatistics` after leaving the lock. The doc comment on Clear currently says it raises a notice for both properties. I extend it to say that it also zeroes the counts and notifies each of them.

Clear's effect grows: after it, every count is zero and `LastChunkTime` is null. That is the only change a caller of Clear would notice. Add's effect on the list and on `current` is unchanged. It now also raises property-changed notices for the count properties on every image packet, including rejected ones. Non-image packets still return at the first line with no notice and no count, because they are not this store's concern.

Here is a worked example. Start from an empty store and send three image packets: a valid chunk for a new image id, the very same chunk again, and a packet whose chunk fails `HasValidData`. Today the first creates an object and decodes, the second probably makes `addChunkAndDecode` return false and does nothing visible, and the third is dropped silently. Nothing records the difference. Under the new lines the counts end as follows, assuming the repeat returns false: received 3, decoded 1, not added 1, rejected 1, created 1, evicted 0. `LastChunkTime` is the arrival time of the third packet.

A second example covers the cap. Suppose the list holds 100 objects and a valid chunk arrives that fits none of them. A new object is appended, the count reaches 101, and index 0 is removed. Today the only sign is a collection change. Now `ObjectsCreated` goes up by one and `ObjectsEvicted` goes up by one together, so a steadily rising eviction count tells the operator that images are being discarded faster than anyone looks at them.

There is an edge case. If a valid chunk fits no object and is neither audio nor image, neither creation branch runs and `this.current` is not replaced. Whatever happens at the `addChunkAndDecode` call then is counted exactly as that call reports it, and if `this.current` is null no call is made and neither count moves. I am not changing routing here, only recording its outcome. The header comment at the top of the class describes the shared state and the lock. I add a sentence saying the store keeps these counts under the same lock and that Clear resets them, so the comment stays true.

A test should pin down a few things. A valid chunk raises `ChunksReceived` and, when `this.current` is not null, exactly one of `ChunksDecoded` or `ChunksNotAdded`. An invalid chunk raises `ChunksReceived` and `ChunksRejected` and leaves the list unchanged. A non-image packet changes no count. Adding a 101st distinct image gives one eviction and leaves 100 entries. Clear returns every count to zero and `LastChunkTime` to null. A subscriber to `PropertyChanged` receives notices for the count names after each image packet.

@@ -5,6 +5,10 @@
  * a new object named after the chunk's image id and passes the chunk on for decoding. The list and
  * the current object are shared state, and both Add and Clear change them only under a lock on the
  * list.
+ * The store also keeps running counts of what happened to incoming chunks (received, rejected as
+ * invalid, decoded, not added) and of objects created and evicted, plus the time of the last image
+ * packet, so the dashboard can show whether image data arrives intact. The counts change under the
+ * same lock, and Clear sets them back to zero.
  */
 using BKSystem.IO;
 using Dashboard;
@@ -31,6 +35,17 @@
         /// after Clear.
         /// </summary>
         IUploadable current;
+        /// <summary>
+        /// Running counts since construction or the last Clear. They are only changed while the
+        /// lock on the list is held.
+        /// </summary>
+        int chunksReceived;
+        int chunksRejected;
+        int chunksDecoded;
+        int chunksNotAdded;
+        int objectsCreated;
+        int objectsEvicted;
+        DateTime? lastChunkTime;
 
         public ImageDataStore()
         {
@@ -68,8 +83,68 @@
         }
 
         /// <summary>
+        /// Number of image packets whose chunk was read, valid or not.
+        /// </summary>
+        public int ChunksReceived
+        {
+            get { return this.chunksReceived; }
+        }
+
+        /// <summary>
+        /// Number of chunks dropped because their data or index was not valid.
+        /// </summary>
+        public int ChunksRejected
+        {
+            get { return this.chunksRejected; }
+        }
+
+        /// <summary>
+        /// Number of chunks that an object reported as added.
+        /// </summary>
+        public int ChunksDecoded
+        {
+            get { return this.chunksDecoded; }
+        }
+
+        /// <summary>
+        /// Number of chunks that reached an object but were not reported as added.
+        /// </summary>
+        public int ChunksNotAdded
+        {
+            get { return this.chunksNotAdded; }
+        }
+
+        public int ObjectsCreated
+        {
+            get { return this.objectsCreated; }
+        }
+
+        /// <summary>
+        /// Number of objects removed from the front of the list because of the cap.
+        /// </summary>
+        public int ObjectsEvicted
+        {
+            get { return this.objectsEvicted; }
+        }
+
+        /// <summary>
+        /// Arrival time of the last image packet, or null if none arrived since the last Clear.
+        /// </summary>
+        public DateTime? LastChunkTime
+        {
+            get
+            {
+                lock (this.images)
+                {
+                    return this.lastChunkTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear takes the same lock as Add, so a chunk can't be added while the list is being
-        /// emptied. It then raises a notice for both properties.
+        /// emptied. It also sets every count back to zero. It then raises a notice for both
+        /// properties and, once the lock is released, for each count.
         /// </summary>
         internal void Clear()
         {
@@ -77,9 +152,11 @@
             {
                 this.images.Clear();
                 this.current = null;
+                this.ResetStatistics();
                 this.NotifyPropertyChanged("Images");
                 this.NotifyPropertyChanged("CurrentImage");
             }
+            this.NotifyStatistics();
         }
 
         internal void Add(Packet packet)
@@ -98,6 +175,9 @@
             {
                 lock (this.images)
                 {
+                    this.chunksReceived++;
+                    this.lastChunkTime = DateTime.Now;
+
                     if (!this.CanAddChunkToImage(chunk, this.current))
                     {
                         bool foundImage = false;
@@ -127,6 +207,7 @@
                             {
                                 this.current = new Codec2Audio(Settings.Default.ImageCachePath, "PelnoMexAudioId" + name);
                                 this.images.Add(this.current);
+                                this.objectsCreated++;
                             }
                             else
                             {
@@ -134,18 +215,26 @@
                                 {
                                     this.current = new SsdvImage(Settings.Default.ImageCachePath, "PelnoMexAudioId" + name);
                                     this.images.Add(this.current);
+                                    this.objectsCreated++;
                                 }
                             }
                             
 
                             if (this.images.Count > maximages_local)
+                            {
                                 this.images.RemoveAt(0);
+                                this.objectsEvicted++;
+                            }
                         }
                     }
 
                     if (this.current != null)
                     {
                         addedNew = this.current.addChunkAndDecode(chunk);
+                        if (addedNew)
+                            this.chunksDecoded++;
+                        else
+                            this.chunksNotAdded++;
                     }
                     // Removing and re-adding the object moves it to the end of the list, so the
                     // most recently updated entry is always last.
@@ -158,6 +247,48 @@
                     }
                 }
             }
+            else
+            {
+                // An invalid chunk still counts as an arrival, so a link that only delivers
+                // corrupted packets can be told apart from one that delivers nothing.
+                lock (this.images)
+                {
+                    this.chunksReceived++;
+                    this.chunksRejected++;
+                    this.lastChunkTime = DateTime.Now;
+                }
+            }
+
+            this.NotifyStatistics();
+        }
+
+        /// <summary>
+        /// Sets every count back to zero. The caller must hold the lock on the list.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            this.chunksReceived = 0;
+            this.chunksRejected = 0;
+            this.chunksDecoded = 0;
+            this.chunksNotAdded = 0;
+            this.objectsCreated = 0;
+            this.objectsEvicted = 0;
+            this.lastChunkTime = null;
+        }
+
+        /// <summary>
+        /// Raises a notice for each count. It is called after the lock is released, so a handler
+        /// that reads LastChunkTime from another thread isn't kept waiting on the list.
+        /// </summary>
+        private void NotifyStatistics()
+        {
+            this.NotifyPropertyChanged("ChunksReceived");
+            this.NotifyPropertyChanged("ChunksRejected");
+            this.NotifyPropertyChanged("ChunksDecoded");
+            this.NotifyPropertyChanged("ChunksNotAdded");
+            this.NotifyPropertyChanged("ObjectsCreated");
+            this.NotifyPropertyChanged("ObjectsEvicted");
+            this.NotifyPropertyChanged("LastChunkTime");
         }
 
         /// <summary>
